The IIS log reader only recognises logs whose #Fields directive begins exactly with "date time". When date and time sit elsewhere in the field list, or the date field is omitted and the date is given only by the #Date directive, every record is silently ignored. Those logs should be read too. The timestamp should come from wherever the directive places date and time, or from #Date when no date field exists. The message should hold the remaining fields. Logs in the usual date-then-time-first layout must keep exactly today's timestamps and messages.

Right now the layout of a log is decided by one test in VerifyFieldsHasTimestamp: whether the #Fields line starts with "#Fields: date time". If it does, _hasTimeStamp becomes true. GetTimestamp then reads fixed character positions 0 to 18 of each record, and the message is line.Substring(20). Any other directive sets _hasTimeStamp to false. Records are then skipped entirely: no data, no timestamp update and no error. A log that lists its fields as "s-sitename date time cs-method", or one that drops the date field and relies on the header's #Date line, therefore produces nothing at all. Nobody is told why.

The prefix test also misfires in the opposite direction. "#Fields: date time-taken" starts with "#Fields: date time", so today it counts as a timestamped layout. Its records would then be cut by position even though the second field is not a clock time. The test is too narrow and also too loose, and it comes from looking at characters instead of field names.

My plan is to parse the directive into field names and remember where "date" and "time" stand. Two integer fields, _dateFieldIndex and _timeFieldIndex, are set from Array.IndexOf on the split directive, with -1 meaning absent. They sit next to _hasTimeStamp and follow the same lifetime. The current comment says the layout is kept across files and calls, so records before any #Fields line follow the last directive seen. I keep that property because changing it would alter behaviour for files that start mid-section. Matching is exact and ordinal, so "time-taken" no longer counts as "time".

_hasTimeStamp now means that a time field exists. A date field is no longer required, because the W3C header carries a #Date directive that gives the start date of the records. The read loop gains a branch for lines starting with "#Date:". It stores the first ten characters of the trimmed value, the yyyy-MM-dd part, in _directiveDate. If the directive is too short to hold a date, the stored value is cleared. That way a later time-only record is never dated by a stale value it cannot be checked against. The directive names become constants, FieldsDirective and DateDirective. The existing "#Fields:" literal in the loop switches to the constant so the prefix and the Substring(FieldsDirective.Length) in the parser cannot drift apart.

For records I chose not to route everything through one new path. The usual layout has date at index 0 and time at index 1, and today it gives a specific result. A 20-character record yields an empty message and a 19-character one throws from Substring(20). Splitting on spaces would turn the 19-character case into an empty message instead. That would quietly change results for the logs that already work. So IsDateTimeFirstLayout picks the old positional parse and the old Substring(20) cut for that layout, unchanged. Every other layout splits the record once on the separator. The resulting array feeds both the timestamp and the message, and the loop carries it as a nullable local so nothing is split twice.

For the split path, GetTimestamp gains an overload taking the field array. It first checks that the record has more fields than the larger of the two indices. Math.Max works with -1 because an absent date field simply does not count. Then it takes the date from its field or from _directiveDate. It insists on a ten-character date and a time of at least eight characters. Finally it rebuilds "date time" and hands the string to the existing positional GetTimestamp. This reuse means the same Convert.ToInt32 calls and the same UTC DateTimeOffset construction apply. The field-numbers, ranges and exceptions stay identical between layouts. A fractional time such as "10:00:05.123" still works, because only the first 19 characters of the rebuilt string are read.

Failures from the new checks are thrown as ArgumentOutOfRangeException("Invalid log record"), the same type and text the positional parse already uses. Read's ArgumentException handler therefore treats them as it treats a short record today. The error is logged, that file's records are dropped and its timestamp is not saved. This covers a record with too few fields, a time-only layout with no usable #Date before it, and a date field of the wrong length. A non-numeric part still surfaces as FormatException from Convert.ToInt32 and hits the existing handler. I am extending the comment on the ArgumentException handler to name the new cases so it stays accurate.

The message for non-usual layouts is every field except the date and time ones, joined with single spaces. It uses string.Join over a Where with an index predicate, and System.Linq is already imported. Because W3C logs write an empty value as "-" and encode spaces inside values, splitting on a single space keeps field positions aligned with the directive. For the directive itself I use RemoveEmptyEntries, so stray double spaces in the header do no harm. I do not do the same for records, because dropping empties there would shift positions. A record with a doubled space is malformed either way.

Here is an example under the present lines. Take "#Date: 2024-03-05 00:00:00", then "#Fields: time c-ip cs-method cs-uri-stem sc-status", then the record "10:15:30 10.0.0.1 GET /index.htm 200". _hasTimeStamp is false, so the record is ignored and Read returns an empty list for that file. Under the new lines, _timeFieldIndex is 0, _dateFieldIndex is -1 and _directiveDate is "2024-03-05". The rebuilt string is "2024-03-05 10:15:30", giving 2024-03-05T10:15:30+00:00, and the message is "10.0.0.1 GET /index.htm 200". If that is newer than the stored timestamp, the record is kept and the timestamp advances as before.

Here is a second example. Take "#Fields: s-sitename date time cs-method" with the record "W3SVC1 2024-03-05 10:15:30 GET". Today this is dropped. Afterwards the indices are 1 and 2, the timestamp is the same instant, and the message is "W3SVC1 GET". The usual layout is untouched: "2024-03-05 10:15:30 10.0.0.1 GET" still gives message "10.0.0.1 GET" through Substring(20).

There are edge cases I accept. A time-only file that rolls past midnight keeps the #Date day, so records after midnight would get the earlier date. With IIS's default daily rollover this does not arise, and a new #Date section resets it. _directiveDate, like the layout, persists into a later file that has no #Date of its own. That mirrors the existing behaviour of _hasTimeStamp and is what a file starting mid-section needs. A directive listing neither date nor time still disables reading, as it does now.

The header comment at the top of the class describes the directive as deciding whether records start with a date and time. The comment in VerifyFieldsHasTimestamp says only the date-then-time-first layout counts. Both become false, so I am rewriting them to describe the positions and the #Date fallback. The sample field list comment in the loop gets a sentence on the two parsing paths, and the Substring comment now says it applies to the usual layout.

Callers register the class only through the IIisLogReaderHelper interface, and Read's signature, return values and exception handling do not change. The visible difference is that logs in other layouts now yield records whose messages omit the date and time fields.

Tests should pin several things. The usual layout keeps its exact messages, including the empty message for a 20-character record and the per-file error for a 19-character one. A reordered layout yields the joined remaining fields. A time-only layout uses the #Date day. A time-only layout with no #Date drops the file through the ArgumentException path. "#Fields: date time-taken" no longer produces records. A record shorter than its directive is rejected.

@@ -2,9 +2,9 @@
  * Reads IIS log files in a directory and turns each record newer than a component's stored
  * timestamp into IisLogData. The first Read call scans the directory for files written after that
  * timestamp, then starts the file change tracker; later calls read only the files the tracker
- * reported since the previous call. Within a file, a #Fields directive decides whether records
- * start with a date and time, and after each file the newest kept timestamp is saved back to the
- * timestamp tracker.
+ * reported since the previous call. Within a file, a #Fields directive decides where the date and
+ * time stand in each record, a record without a date field takes its date from the latest #Date
+ * directive, and after each file the newest kept timestamp is saved back to the timestamp tracker.
  */
 namespace BELLATIA.EC2.Windows.CloudWatch.IisLog
 {
@@ -16,12 +16,39 @@
 
     public class IisLogReaderHelper : IIisLogReaderHelper
     {
+        /// <summary>
+        /// Directive that names the fields of the records after it.
+        /// </summary>
+        private const string FieldsDirective = "#Fields:";
+        /// <summary>
+        /// Directive that gives the date and time at which the following records were started.
+        /// </summary>
+        private const string DateDirective = "#Date:";
+        /// <summary>
+        /// Separator between the fields of a directive or a record.
+        /// </summary>
+        private const char FieldSeparator = ' ';
         private ILogger _logger;
         /// <summary>
-        /// Set by the latest #Fields directive and kept across files and calls, so records before
-        /// any #Fields line in a file follow the directive seen last.
+        /// Set by the latest #Fields directive when it lists a time field, and kept across files
+        /// and calls, so records before any #Fields line in a file follow the directive seen last.
         /// </summary>
         private bool _hasTimeStamp = false;
+        /// <summary>
+        /// Position of the date field in a record per the latest #Fields directive, or -1 when
+        /// that directive lists no date field. Kept across files and calls like _hasTimeStamp.
+        /// </summary>
+        private int _dateFieldIndex = -1;
+        /// <summary>
+        /// Position of the time field in a record per the latest #Fields directive, or -1 when
+        /// that directive lists no time field. Kept across files and calls like _hasTimeStamp.
+        /// </summary>
+        private int _timeFieldIndex = -1;
+        /// <summary>
+        /// Date part, in yyyy-MM-dd form, of the latest #Date directive, or null before any; used
+        /// for records whose layout has no date field. Kept across files and calls.
+        /// </summary>
+        private string _directiveDate = null;
         private IFileChangeTracker _fileChangeTracker;
         /// <summary>
         /// Cleared only after the scan and StartTracking both succeed; if the scan throws, for
@@ -101,8 +128,10 @@
                     }
                     catch (ArgumentException e)
                     {
-                        // Also reached by ArgumentOutOfRangeException from GetTimestamp; none of
-                        // that file's records are kept and its timestamp is not saved.
+                        // Also reached by ArgumentOutOfRangeException from GetTimestamp, which also
+                        // covers a record with fewer fields than its layout names or a time-only
+                        // record with no usable #Date before it; none of that file's records are
+                        // kept and its timestamp is not saved.
                         _logger.LogError("Path {0} is a zero-length string, contains only white space,or contains one or more invalid characters as defined by System.IO.Path.InvalidPathChars. {1}", file.FullName, e.Message);
                     }
                     catch (FileNotFoundException e)
@@ -205,27 +234,35 @@
 
                         if (line.StartsWith("#"))
                         {
-                            if (line.StartsWith("#Fields:"))
+                            if (line.StartsWith(FieldsDirective))
                             {
                                 VerifyFieldsHasTimestamp(line);
+                            }
+                            else if (line.StartsWith(DateDirective))
+                            {
+                                RememberDirectiveDate(line);
                             }
                         }
                         else
                         {
                             // date time s-ip cs-method cs-uri-stem cs-uri-query s-port cs-username c-ip
                             // cs(User-Agent) cs(Referer) sc-status sc-substatus sc-win32-status time-taken
+                            // is the usual layout and is cut by position; any other layout is split
+                            // into its fields, which then give the timestamp and the message.
 
                             if (this._hasTimeStamp)
                             {
-                                DateTimeOffset tempTimestamp = GetTimestamp(line);
+                                string[] fields = IsDateTimeFirstLayout() ? null : line.Split(FieldSeparator);
+                                DateTimeOffset tempTimestamp = fields == null ? GetTimestamp(line) : GetTimestamp(fields);
                                 // Strictly newer only: with 10:00:00 stored, a 10:00:00 record is
                                 // dropped and a 10:00:05 record is kept.
                                 if (tempTimestamp > timestampForLastLog)
                                 {
-                                    // Cuts the 19 characters of the date and time plus the
-                                    // separator after them; a 20-character record gives an empty
-                                    // message and a 19-character one throws here.
-                                    string message = line.Substring(20);
+                                    // In the usual layout this cuts the 19 characters of the date
+                                    // and time plus the separator after them; a 20-character record
+                                    // gives an empty message and a 19-character one throws here.
+                                    // Otherwise the fields other than date and time are joined.
+                                    string message = fields == null ? line.Substring(20) : BuildMessage(fields);
                                     _logger.LogDebugging("Raw message: {0} : {1}", tempTimestamp, message);
 
                                     ILogData newLogData = new IisLogData(tempTimestamp, message);
@@ -257,16 +294,32 @@
 
         private void VerifyFieldsHasTimestamp(string line)
         {
-            // Only a directive listing date then time first counts, the layout that GetTimestamp
-            // and the Substring(20) cut depend on.
-            if (line.StartsWith("#Fields: date time"))
-            {
-                _hasTimeStamp = true;
-            }
-            else
-            {
-                _hasTimeStamp = false;
-            }
+            // Field names follow the directive name, separated by spaces, in the order the values
+            // stand in each record. A name must match exactly, so time-taken is not taken for time.
+            string[] fieldNames = line.Substring(FieldsDirective.Length).Split(new[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            _dateFieldIndex = Array.IndexOf(fieldNames, "date");
+            _timeFieldIndex = Array.IndexOf(fieldNames, "time");
+
+            // A time field is enough; without a date field the date comes from the latest #Date
+            // directive.
+            _hasTimeStamp = _timeFieldIndex >= 0;
+        }
+
+        /// <summary>
+        /// Whether the latest #Fields directive lists date then time first, the layout that the
+        /// positional GetTimestamp and the Substring(20) cut depend on.
+        /// </summary>
+        private bool IsDateTimeFirstLayout()
+        {
+            return _dateFieldIndex == 0 && _timeFieldIndex == 1;
+        }
+
+        private void RememberDirectiveDate(string line)
+        {
+            // "#Date: 2024-03-05 00:00:00" gives "2024-03-05"; a directive too short to hold a
+            // date clears the remembered one, so later time-only records are not dated wrongly.
+            string value = line.Substring(DateDirective.Length).Trim();
+            _directiveDate = value.Length >= 10 ? value.Substring(0, 10) : null;
         }
 
         private DateTimeOffset GetTimestamp(string line)
@@ -290,6 +343,39 @@
             return new DateTimeOffset(year, month, day, hour, minute, second, 0, TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// Reads the timestamp of a record split into its fields, taking the date and time from
+        /// the positions the latest #Fields directive names, or the date from the latest #Date
+        /// directive when that layout has no date field.
+        /// </summary>
+        private DateTimeOffset GetTimestamp(string[] fields)
+        {
+            // A record must reach every position its layout names; the exception is handled per
+            // file by the ArgumentException handler in Read.
+            if (fields.Length <= Math.Max(_dateFieldIndex, _timeFieldIndex))
+            {
+                throw new ArgumentOutOfRangeException("Invalid log record");
+            }
+
+            string date = _dateFieldIndex >= 0 ? fields[_dateFieldIndex] : _directiveDate;
+            string time = fields[_timeFieldIndex];
+            if (date == null || date.Length != 10 || time.Length < 8)
+            {
+                throw new ArgumentOutOfRangeException("Invalid log record");
+            }
+
+            // Rebuilds the date-then-time form so the positional parse applies unchanged.
+            return GetTimestamp(date + FieldSeparator + time);
+        }
+
+        /// <summary>
+        /// Joins the fields of a record other than its date and time with single spaces.
+        /// </summary>
+        private string BuildMessage(string[] fields)
+        {
+            return string.Join(FieldSeparator.ToString(), fields.Where((field, index) => index != _dateFieldIndex && index != _timeFieldIndex));
+        }
+
 
     }
 }
